Once a named cursor is assigned to a view, UserCursor loses track of that view. Unregistering the name leaves the view showing a cursor that is no longer registered. Nor can the cursor behind a name be changed: a second registration is refused, and unregistering first still leaves assigned views on the old image.

Unregistering a name should return the views assigned to it to their default cursor. Callers also need a Replace call, for any name type, that swaps a registered cursor and refreshes those views. Closed views must not be kept alive. The global cursor stays as it is.

The root of this is that Assign is a one-shot operation. It looks the cursor up by name, passes the NSCursor to view.SetCursor and returns true. From then on the view holds a cursor object, and nothing in UserCursor remembers that the view got it through a particular name. The only stored state is mUserCursors, which maps names to cursors and says nothing about views.

That makes Unregister weaker than it sounds. Its body is just mUserCursors.Remove(name), so the entry goes away while every view that was given the cursor carries on showing it. A caller who unregisters a cursor is probably finished with it and may dispose it, which is an awkward moment for views to be still holding it. The caller could call Unassign on each view first, but then has to keep the very list that this class is best placed to keep.

Changing the image behind a name has the same cause. Register refuses a name that is already in use, so the only route is to unregister and register again. After that, GetCursor returns the new cursor but views assigned earlier still show the old one. The name and what is on screen have drifted apart, and only assigning each view afresh brings them back together.

So I want UserCursor to remember assignments. Each record pairs a name with a view, and I store the view as AsView resolves it, not the target the caller passed. That matters because a PanelWrapper is unwrapped to its container: if someone assigns through the wrapper and later unassigns through the container itself, both resolve to the same view and must hit the same record.

The records must not extend a view's life. UserCursor is created by the mouse device and probably lives as long as the application, so a plain list of views would keep every closed panel in memory. I hold each view through WeakReference<ICursorView>. There is a second way for a view to be dead: it can be disposed while its managed object still awaits collection, and calling ResetCursor on it then could well throw. The record therefore also reports no view when the object is an NSObject whose Handle is zero. Dead records are dropped the next time any view is assigned or unassigned, which is enough to stop the list growing without bound.

A view shows one cursor at a time, so it should have one record at most. Assign calls Forget for the view before adding the new record, and Unassign calls Forget before ResetCursor. Without that, a view moved from one name to another would still be listed under the first, and unregistering the first name would wipe out a cursor that has nothing to do with it.

Take a view assigned "Pan" with cursor A. Under the present lines, Unregister("Pan") returns true, Registered("Pan") becomes false, and the view still has A. Under the new ones, Unregister also returns true and the name is gone, but the view gets ResetCursor and its record is removed. If the same view had been assigned "Zoom" in between, its only record says "Zoom", so unregistering "Pan" leaves it alone. An unknown name still returns false and touches no view.

For swapping, I add Replace beside Register, with the same pair of overloads: a generic one that goes through name.ToString() and a string one that does the work. With "Pan" holding A and two views assigned, Register("Pan", B) returns false today and will go on doing so. Replace("Pan", B) stores B under the name, calls SetCursor with B on both views and returns true. GetCursor("Pan") then yields B as well, so the lookup and the screen agree.

I considered letting Register overwrite an existing entry instead. That would break a rule the class states outright, that names are unique and a second registration fails, and some caller may use the false result to detect a clash. I also considered keeping records after Unregister, so that a later Register under the same name would repaint the old views. That is too surprising: the views would have gone back to their default cursor, and an unrelated registration much later would change them with no visible cause. An explicit call is clearer.

Replace follows the failure convention of its neighbours. An object that is not an NSCursor, or a name that is not registered, gives false and changes nothing. I do not let it register a missing name silently, because a misspelt name would then create an entry nobody asked for. The comment in Register about not replacing the existing entry now points to Replace, since that is where a reader would look for it.

The order of work inside the two operations needs some care. SetCursor and ResetCursor belong to the views, and I cannot rule out that one of them leads back into this class. ViewsAssigned therefore returns a separate list, so a nested Assign cannot upset the loop. Unregister collects the views and clears the records for the name before it resets anything, and Replace updates the dictionary before it calls any view. A nested call then sees finished state rather than something half done.

The global cursor is different and I leave it out. SetGlobal hands the cursor to MouseDevice.RawCursor, and the mouse cursor can also be set through Mouse.Cursor, as the arrow fallback does. If I remembered the last global name and acted on it later, I could overwrite a cursor chosen since by another route. I state the limit in a comment on SetGlobal: the cursor applied is the one registered at the time of the call, and a caller who wants the replacement globally calls SetGlobal again.

A milder form of that risk exists for views. If other code calls SetCursor on a view directly after Assign, the record here is out of date, and Unregister or Replace will override that choice. Whether anything does so still has to be checked. I accept it because the view's last assignment through this class really was that name. One more practical point is that MouseDevice exposes the object as IUserCursor, so Replace is reached through the concrete type, much as the cursor utilities already cast to UserCursor before calling GetCursor. Extending the interface can follow separately.

Tests should use a fake ICursorView that records its calls. They should pin down that Unregister resets only views whose latest assignment is the removed name, that a view unassigned beforehand gets no second reset, and that two names sharing one NSCursor stay independent. For Replace, they should check that both assigned views receive the new cursor, that an enum name and its string form reach the same entry, and that an unknown name or a wrong object returns false with no call on any view. A wrapper and its container should also count as one view.

@@ -2,7 +2,9 @@
  * Registers named NSCursors and applies them to views or globally. Generic overloads key every
  * entry by name.ToString(), so an enum value such as CursorTypes.Crosshair is stored under
  * "Crosshair". CursorToCursorType can later parse that name back into a type. Names are unique:
- * registering an existing name fails until it is unregistered.
+ * registering an existing name fails until it is unregistered. Views remember nothing about names,
+ * so the assignments are tracked here: Replace swaps the cursor in every view a name is assigned
+ * to, and Unregister returns those views to their default cursor.
  */
 using AppKit;
 using Foundation;
@@ -15,10 +17,12 @@
     public class UserCursor : IUserCursor
     {
         Dictionary<string, NSCursor> mUserCursors;
+        List<Assignment> mAssignments;
 
         public UserCursor()
         {
             mUserCursors = new Dictionary<string, NSCursor>();
+            mAssignments = new List<Assignment>();
         }
 
         /// <summary>
@@ -33,6 +37,60 @@
                 return wrapper.Container as ICursorView;
             }
             return target as ICursorView;
+        }
+
+        /// <summary>
+        /// Records which name a view was given. The view is held weakly, so a closed view is not
+        /// kept alive by its assignment.
+        /// </summary>
+        private class Assignment
+        {
+            readonly WeakReference<ICursorView> mView;
+
+            public Assignment(string name, ICursorView view)
+            {
+                Name = name;
+                mView = new WeakReference<ICursorView>(view);
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The assigned view, or null once it has been collected or disposed.
+            /// </summary>
+            public ICursorView View
+            {
+                get
+                {
+                    ICursorView view;
+                    if (!mView.TryGetTarget(out view))
+                    {
+                        return null;
+                    }
+                    NSObject native = view as NSObject;
+                    return native != null && native.Handle == IntPtr.Zero ? null : view;
+                }
+            }
+        }
+
+        private void Forget(ICursorView view)
+        {
+            // Dead views are dropped along the way, which keeps the list from growing.
+            mAssignments.RemoveAll(a => a.View == null || a.View == view);
+        }
+
+        private List<ICursorView> ViewsAssigned(string name)
+        {
+            List<ICursorView> views = new List<ICursorView>();
+            foreach (Assignment assignment in mAssignments)
+            {
+                ICursorView view = assignment.View;
+                if (view != null && assignment.Name == name)
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
         }
 
         public bool Assign<T>(T name, object target, bool force = false)
@@ -49,6 +107,9 @@
                 // Only succeeds when the target resolves to a cursor view and the name is
                 // registered; otherwise nothing is changed and false is returned.
                 view.SetCursor(mUserCursors[name], null);
+                // A view has one assignment at most, the latest.
+                Forget(view);
+                mAssignments.Add(new Assignment(name, view));
                 return true;
             }
             return false;
@@ -56,7 +117,12 @@
 
         public void Unassign(object target)
         {
-            AsView(target)?.ResetCursor();
+            ICursorView view = AsView(target);
+            if (view != null)
+            {
+                Forget(view);
+                view.ResetCursor();
+            }
         }
 
         public bool Registered<T>(T name)
@@ -78,7 +144,7 @@
         {
             NSCursor c = cursor as NSCursor;
             // Rejects objects that are not NSCursor and names already in use, returning false
-            // without replacing the existing entry.
+            // without replacing the existing entry; Replace is the call for that.
             if (c != null && !Registered(name))
             {
                 mUserCursors.Add(name, c);
@@ -87,6 +153,31 @@
             return false;
         }
 
+        public bool Replace<T>(T name, object cursor)
+        {
+            return Replace(name.ToString(), cursor);
+        }
+
+        /// <summary>
+        /// Swaps the cursor registered under name and shows the new one in every view the name is
+        /// assigned to. Returns false and changes nothing when cursor is not an NSCursor or the
+        /// name is not registered.
+        /// </summary>
+        public bool Replace(string name, object cursor)
+        {
+            NSCursor c = cursor as NSCursor;
+            if (c == null || !Registered(name))
+            {
+                return false;
+            }
+            mUserCursors[name] = c;
+            foreach (ICursorView view in ViewsAssigned(name))
+            {
+                view.SetCursor(c, null);
+            }
+            return true;
+        }
+
         public bool Unregister<T>(T name)
         {
             return Unregister(name.ToString());
@@ -94,7 +185,18 @@
 
         public bool Unregister(string name)
         {
-            return mUserCursors.Remove(name);
+            if (!mUserCursors.Remove(name))
+            {
+                return false;
+            }
+            // Clear the records before calling the views, so they only ever see finished state.
+            List<ICursorView> views = ViewsAssigned(name);
+            mAssignments.RemoveAll(a => a.Name == name);
+            foreach (ICursorView view in views)
+            {
+                view.ResetCursor();
+            }
+            return true;
         }
 
         public void SetGlobal<T>(T name)
@@ -102,6 +204,10 @@
             SetGlobal(name.ToString());
         }
 
+        /// <summary>
+        /// Applies the cursor registered at the time of the call. Replace and Unregister do not
+        /// touch the global cursor; call SetGlobal again to pick up a change.
+        /// </summary>
         public void SetGlobal(string name)
         {
             NSCursor cursor = GetCursor(name);
